Ethnicities can be fetched by key or all at once, but not by their text. A caller that holds only a description, for example from an import or a search box, has to load every row and do the comparing itself. It should be possible to ask for the rows whose description equals a given text or, as an option, begins with it, returned in description order. Characters that SQL treats as wildcards must count as plain text. Blank text, or text too long for the column, should find nothing. Existing loading and saving must behave as they do now.

The header of this class sums up what it offers for reading: GetAll and the Get overloads return loaded instances. Elsewhere in the program GetAll feeds a cache and Get is called with a SeqNum. So the ways in are the key or everything. The one piece of data a person would recognise, the description, cannot be used to find a row, although it is the only column Save writes.

That leaves a caller with just the text in an awkward spot. It has to fetch the full list and compare strings in memory, and each such caller then settles questions of case and trailing blanks for itself. The database already has an answer to both, through the collation and its rules for comparing character values. Asking the database gives one answer everywhere, so the lookup belongs here beside the other reads.

I want a static GetByDescription that takes the text and an optional startsWith flag, false by default. The plain call covers an import that holds a complete description, and the flag covers a search box where only the opening characters are known. Two separate methods would repeat the same checks and the same reader loop, while the modes differ only in the WHERE clause and its parameter.

I considered another Get overload taking a string. It would read well at first, but a call passing a bare null could become ambiguous between a string and a list, and the prefix option would look odd on something named Get. A distinct name avoids both, and no existing call to Get or GetAll can resolve differently because of it.

The result is a list, not a single instance. Nothing in these lines says that descriptions are unique: the INSERT simply sends @ETHNICITY and leaves any objection to the server. If two rows carry the same text, returning one of them would hide the other. A caller that expects exactly one can check the count and decide what a duplicate means for it.

Width needs care. Both statements in Save pass the description as SqlDbType.Char with a literal 50. If the lookup does the same with a longer text, the parameter is cut to its declared size, and a 60-character text whose first 50 characters equal a stored description would find that row. That is a wrong match, so text beyond the column width has to return nothing before any query is sent.

The lookup would then be a third place that depends on that number. The class already has INSERTEDBY_SIZE and LASTCHANGEDBY_SIZE for the audit columns but nothing for the description, so I add DESCRIPTION_SIZE next to them with the value 50 and use it in the UPDATE, the INSERT and the lookup. Save sends the same type, size and value as before. The comment on padding in the UPDATE branch names the constant too, so the number is written once.

Trailing blanks are the next point. Because the value goes in as a fixed-width Char, a stored "Abc" may be followed by 47 spaces. For the equality test this does no harm, since SQL Server ignores trailing blanks when it compares character values with the equals sign. I still strip trailing spaces from the input in that mode, so that "Abc" followed by 60 spaces is not turned away as too long when its real content is three characters.

In prefix mode I leave trailing spaces alone, because there they carry meaning. Someone who types "Not " with a space wants descriptions with a word break after "Not", not ones where the word continues as in "Nothing". The pattern becomes "Not %", which matches "Not given" and also a lone "Not" padded with blanks, and both are reasonable. The cost is that a prefix over 50 characters finds nothing even when the excess is only spaces, which I accept.

LIKE gives special meaning to the percent sign, the underscore and the opening square bracket. Left raw, a search for "A_" would also return "Abc", since the underscore stands for any character. I put a backslash in front of each of them and declare it with ESCAPE, so "A_" is sent as "A\_%" and matches only text that really starts with those two characters. The backslash itself has to be doubled first, or the later replacements would have their own escapes doubled.

The pattern parameter cannot be Char. A fixed-width value would put blanks after the closing percent sign, and blanks in a LIKE pattern are significant, so short descriptions could stop matching. I use VarChar there. Its size is twice DESCRIPTION_SIZE plus one, 101, which holds the worst case of fifty characters that all need escaping, followed by the percent sign, so the pattern is never cut short.

Blank input deserves an explicit rule. An empty prefix turns into a bare percent sign and returns the whole table, which is a surprising reply to an empty search box when GetAll exists for that purpose. Null would fail on the first string operation. I treat null, empty and all-space text as finding nothing in both modes. The validator probably refuses an empty description on save, so this should hide no real rows, though that is worth checking.

Results are ordered by description and then by SeqNum. A prefix search will usually be shown to someone, and the second key keeps rows with equal text in a steady order. On an exception the method logs and returns an empty list, which I believe is how the other list reads in this class behave. The drawback is that a failed query looks the same as no match, so the summary says so. The header and the note on CN_Description also need to mention the new read.

Tests should pin the behaviour at the edges. An exact lookup of "Abc" finds the row saved as "Abc", and "Ab" finds it only with startsWith set. A prefix of "A_" leaves "Abc" out but finds "A_c", with similar cases for the percent sign, the bracket and the backslash. Null, spaces and 51 letters return an empty list in either mode, while a 50-letter description is still found. Two rows with the same text both come back, lower SeqNum first. Saving a new row and changing an existing one should store the same text as today.

@@ -3,8 +3,9 @@
  * row holds a key, one description and four audit columns. Loading sets each property together
  * with a private cached copy. Save sends an UPDATE of the description only when it differs from
  * its cache, guarded by the row's LastChangedDateTime, or an INSERT when SeqNum is 0, and then
- * Refresh reloads the row. GetAll and the Get overloads return loaded instances, and validation
- * for Save and Delete comes from EthnicityValidator.
+ * Refresh reloads the row. GetAll and the Get overloads return loaded instances, and
+ * GetByDescription finds them by their text, whole or by its opening characters. Validation for
+ * Save and Delete comes from EthnicityValidator.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,8 @@
         public static readonly string TABLE = "Ethnicity";
         public static readonly string CN_SeqNum = "SeqNum";
         /// <summary>
-        /// The Description property maps to the column named ETHNICITY, the name used in BASE_QUERY
-        /// and in Save's SQL.
+        /// The Description property maps to the column named ETHNICITY, the name used in BASE_QUERY,
+        /// in Save's SQL and in the filters of GetByDescription.
         /// </summary>
         public static readonly string CN_Description = "ETHNICITY";
         public static readonly string CN_InsertedBy = "InsertedBy";
@@ -36,6 +37,11 @@
         public static readonly string CN_LastChangedBy = "LastChangedBy";
         public static readonly string CN_LastChangedDateTime = "LastChangedDateTime";
 
+        /// <summary>
+        /// Width of the ETHNICITY column. Save sizes its parameter with it, and GetByDescription
+        /// uses it to turn away text that no row can hold.
+        /// </summary>
+        public static readonly int DESCRIPTION_SIZE = 50;
         public static readonly int INSERTEDBY_SIZE = 100;
         public static readonly int LASTCHANGEDBY_SIZE = 100;
 
@@ -236,8 +242,8 @@
                             {
                                 cmd.CommandText += (first ? "" : ",") + "[ETHNICITY]=@ETHNICITY";
                                 // Char is a fixed-width type, so SQL Server pads values shorter
-                                // than 50 characters with spaces when storing them.
-                                SqlHelper.AddWithValue(cmd, "@ETHNICITY", SqlDbType.Char, 50, EvalSqlString(false, true, Description));
+                                // than DESCRIPTION_SIZE with spaces when storing them.
+                                SqlHelper.AddWithValue(cmd, "@ETHNICITY", SqlDbType.Char, DESCRIPTION_SIZE, EvalSqlString(false, true, Description));
                                 needUpdate = true;
                                 first = false;
                             }
@@ -285,7 +291,7 @@
                             // Only the description is inserted. SeqNum comes from
                             // response.Identity, and the audit columns are read back by Refresh.
                             cmd.CommandText = "INSERT INTO [dbo].[Ethnicity] ([ETHNICITY]) VALUES (@ETHNICITY)";
-                            SqlHelper.AddWithValue(cmd, "@ETHNICITY", SqlDbType.Char, 50, EvalSqlString(false, true, Description));
+                            SqlHelper.AddWithValue(cmd, "@ETHNICITY", SqlDbType.Char, DESCRIPTION_SIZE, EvalSqlString(false, true, Description));
 
                             SqlResponse response = SqlHelper.ExecuteInsertWithIdentityWithErrorReporting(cmd);
                             errorList.AddResult("Save", response);
@@ -399,6 +405,75 @@
             }
             return result;
         }
+        /// <summary>
+        /// Finds rows by their text instead of their key, in description order and then by SeqNum.
+        /// The column's collation decides whether case matters. Blank text and text longer than
+        /// DESCRIPTION_SIZE find nothing, and a failure also returns an empty list.
+        /// </summary>
+        /// <param name="description">The text to look for; wildcard characters are taken literally</param>
+        /// <param name="startsWith">True to match descriptions that begin with the text, false to match the whole description</param>
+        public static List<Ethnicity> GetByDescription(string description, bool startsWith = false)
+        {
+            List<Ethnicity> result = new List<Ethnicity>();
+
+            // An empty prefix would match every row, which is what GetAll is for.
+            if (string.IsNullOrWhiteSpace(description))
+                return result;
+
+            // Trailing spaces are only padding when the whole description is compared, but in a
+            // prefix they ask for a word break.
+            string text = startsWith ? description : description.TrimEnd(' ');
+
+            // The parameter would cut longer text to the column width and could then match a row
+            // that merely shares the opening characters.
+            if (text.Length > DESCRIPTION_SIZE)
+                return result;
+
+            try
+            {
+                using (SqlCommand cmd = DbLogon.SqlCommand)
+                {
+                    if (startsWith)
+                    {
+                        cmd.CommandText = $"{BASE_QUERY}WHERE [Ethnicity].[ETHNICITY] LIKE @ETHNICITY ESCAPE '\\'";
+                        // VarChar, because Char would pad the pattern with spaces after the
+                        // closing %. The size leaves room for every character to be escaped.
+                        SqlHelper.AddWithValue(cmd, "@ETHNICITY", SqlDbType.VarChar, DESCRIPTION_SIZE * 2 + 1, EscapeLikeText(text) + "%");
+                    }
+                    else
+                    {
+                        cmd.CommandText = $"{BASE_QUERY}WHERE [Ethnicity].[ETHNICITY]=@ETHNICITY";
+                        SqlHelper.AddWithValue(cmd, "@ETHNICITY", SqlDbType.Char, DESCRIPTION_SIZE, text);
+                    }
+                    cmd.CommandText += " ORDER BY [Ethnicity].[ETHNICITY],[Ethnicity].[SeqNum]";
+
+                    using (SqlDataReader rs = cmd.ExecuteReader())
+                    {
+                        while (rs.Read())
+                            result.Add(new Ethnicity(rs));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                LOG.Error(ex);
+                result = new List<Ethnicity>();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Makes LIKE treat its wildcards as plain text, with backslash as the escape character.
+        /// The backslash is doubled first so that the escapes added after it stay single.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            return text.Replace("\\", "\\\\")
+                .Replace("%", "\\%")
+                .Replace("_", "\\_")
+                .Replace("[", "\\[");
+        }
+
         /// <summary>
         /// Discards edits and merges by restoring the cached values, which Save also uses as its
         /// baseline.
